When a test's wait times out, or a dialog lacks the button it should press, and a window is still open, the test reports only "left open" with the log. The exception raised when closing the tool replaces the one that says which step failed. The timeout text does not mention open windows either, and a missing button gives only the library's generic no-match error.

Wanted: these failures name the windows open over the main form, with their message and buttons and whether each is disabled, and the closing report carries the failed step along. Passing tests must behave as before.

Tests hold the tool in a using block, so when a step inside throws, the closing code still runs on the way out. That code throws an InvalidOperationException of its own if anything is left open, if error is set, or if the main form does not end. In C# an exception thrown while another one unwinds replaces it. A step that fails because a window is in the way nearly always leaves that window open, so the failure that says what the test was waiting for is lost in just the case where it matters.

Suppose a message box titled Confirm with the text "Delete?" has only an OK button, and a test presses Yes. Today First finds no match and throws the library's general message, which names neither the caption nor the box. Then the closing code throws "left open:" with the window and the log, and its inner exception is error, which is null here. The reader never learns that Yes was the caption sought. With the new code Press throws "no button [Yes] to press on Confirm: Delete? [OK]", and the "left open:" exception has that one as its inner exception.

The second example is a dialog titled Create whose Create button is visible but disabled. PerformClick does nothing on a disabled button, so Press goes on to wait for "the dialog to close" until the time runs out. Today the text is "timed out waiting for the dialog to close; the tool's log:" and the log, with nothing about the button. The new text is "timed out waiting for the dialog to close; open:", then on its own line "Create [Create] (disabled)", then the log as before. That points straight at the cause.

To carry the failure over, I keep it in a field beside error, set where WaitFor and Press throw. I do not put it into error itself: WaitFor treats error as proof that the tool failed, and the closing code throws whenever it is set. A wait that a test expects to fail and catches would then fail the test on closing. As a separate field it only accompanies an exception that is thrown anyway. If such a caught failure is followed by an unrelated one, the older failure does appear as the inner exception, which I accept as harmless context.

The closing code then has two possible causes to pass on. If no step failed, it passes error as now. If the step failed because of error, the step's exception already holds error as its InnerException, so it is enough alone. If a wait timed out and the tool's own exception arrived only later, neither contains the other, and dropping either would repeat the present problem, so both go into an AggregateException. Comparing InnerException with error covers these cases, including a plain timeout, where both are null.

The window description reads controls, so it has to run on the UI thread; both callers go through Do. In the list of windows the string is built inside that call, so no lazy query is evaluated on the test thread. Message returns null for a form that has no message box field, and then the description is the title alone followed by the buttons. Hidden buttons are left out, because Press looks only for visible ones. With no window open, the timeout text stays exactly as it is.

The exception types stay as well: a wait still ends in TimeoutException or InvalidOperationException, and the missing button was already an InvalidOperationException from First. The messages "left open:", "the tool failed" and "MainForm did not close" keep their wording; only what hangs beneath them is richer. A failed assertion in the test body can still be replaced by the closing report, since the harness has no part in throwing it, and I leave that alone.

A test should press a caption that a message box lacks, let the using block end, and check that the outer text begins with "left open:" while the inner one names the caption and the available button. A second should wait for something impossible with no window open and check that the timeout itself comes through, with no "; open:" in its text. A third could catch a failed wait, leave the tool healthy, and check that closing throws nothing.

@@ -33,6 +33,8 @@
         readonly ManualResetEvent shown = new ManualResetEvent(false);
         readonly ManualResetEvent closed = new ManualResetEvent(false);
         Exception error;
+        // the last wait or press that failed; unlike error it does not itself fail the test when the tool is closed
+        Exception failure;
 
         public MainForm Form { get; private set; }
 
@@ -175,11 +177,31 @@
             while (!Do(condition))
             {
                 if (error != null)
-                    throw new InvalidOperationException("the tool failed while waiting for " + what, error);
+                    throw failure = new InvalidOperationException("the tool failed while waiting for " + what, error);
                 if (DateTime.Now > end)
-                    throw new TimeoutException("timed out waiting for " + what + "; the tool's log:\n" + Log);
+                {
+                    string open = Windows();
+                    throw failure = new TimeoutException("timed out waiting for " + what
+                        + (open.Length > 0 ? "; open:" + open : "") + "; the tool's log:\n" + Log);
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The windows open beside the main form, each on a line of its own, for the text of a failure.</summary>
+        string Windows()
+        {
+            return Do(() => string.Concat(Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).Select(f => "\n" + Describe(f))));
+        }
+
+        /// <summary>A window's title, its message if it is a message box, and its visible buttons; to be called on the UI thread.</summary>
+        static string Describe(Form window)
+        {
+            string message = Message(window);
+            string text = window.Text + (message == null ? "" : ": " + message);
+            foreach (Button b in All(window).OfType<Button>().Where(c => c.Visible))
+                text += " [" + b.Text + "]" + (b.Enabled ? "" : " (disabled)");
+            return text;
         }
 
         /// <summary>Waits for a modal window over the main form (a dialog or message box; the newest) and returns it.</summary>
@@ -203,7 +225,9 @@
         /// </summary>
         public void Press(Form dialog, string caption)
         {
-            Button b = Do(() => All(dialog).OfType<Button>().First(c => c.Text == caption && c.Visible));
+            Button b = Do(() => All(dialog).OfType<Button>().FirstOrDefault(c => c.Text == caption && c.Visible));
+            if (b == null)
+                throw failure = new InvalidOperationException("no button [" + caption + "] to press on " + Do(() => Describe(dialog)));
             Post(() => b.PerformClick());
             WaitFor(() => !dialog.Visible && !dialog.IsHandleCreated, "the dialog to close");
         }
@@ -269,10 +293,14 @@
             string log = Log;
             Post(() => Form.Close());
             bool ended = closed.WaitOne(Timeout);
+            // what is thrown here replaces the exception that ended the test's using block, so the failed step goes along
+            Exception cause = failure == null || failure.InnerException == error
+                ? failure ?? error
+                : new AggregateException(failure, error);
             if (left.Length > 0)
-                throw new InvalidOperationException("left open:" + left + "\nthe tool's log:\n" + log, error);
+                throw new InvalidOperationException("left open:" + left + "\nthe tool's log:\n" + log, cause);
             if (error != null || !ended)
-                throw new InvalidOperationException(ended ? "the tool failed" : "MainForm did not close", error);
+                throw new InvalidOperationException(ended ? "the tool failed" : "MainForm did not close", cause);
         }
     }
 }
